Matching a string argument against the property/value split builds a Prop segment and an extended frame even when no equals sign is left to find, and adjusts the segment for every character passed over. Rejected strings should cost only the scan, with the same matches in the same order.

InterleaveSegments2 creates a SegmentAtom, a Binding and an extended frame before it has looked at a single character. It then walks the list, calling SkipLeadingKeyword at each position and, on every miss, moving the segment's end with setEnd. If the list runs out, all of that is thrown away, because the final call on an empty list only yields the empty stream. Successful matches pay for this too. Every hit is interleaved with a promise, and when that promise is forced the method is entered again just past the equals sign, where there is usually probably no second one.

The cause is the order of the work: Prop is bound first and corrected during the scan, though its end is only known at the equals sign. I move the position alone until it reaches an equals sign or nil, return the empty stream for nil, and only then bind Prop to a segment from iseg to exp. Keeping the loop and merely delaying the binding until SkipLeadingKeyword succeeds does not work well, since that call needs the frame that already holds Prop. Building a segment whose start and end differ is nothing new, because a resumed call already passes an iseg that lies before exp.

Take the remainder [a, b, =, c]. Today one segment is built, its end is moved twice, and SkipLeadingKeyword runs three times before Prop is [a, b] and Value is [c]. Forcing the promise then scans [c], building another segment, binding and frame only to return nothing. With the new order the first pass builds one segment with its final end and calls SkipLeadingKeyword once, and the resumed pass over [c] builds nothing. For [a, =, b, =, c] the results stay Prop [a] with Value [b, =, c], then Prop [a, =, b] with Value [c].

The promise must still receive the frame from before Prop is bound, the position of the equals sign and the original segment start, so oldcframe stays and is taken ahead of the binding. The comments that describe Prop as starting empty and growing need rewording. A test should pin down an empty remainder, one without an equals sign, one that begins with it so that Prop is empty, and one with two equals signs, checking the order of the frames in the last case.

@@ -110,36 +110,27 @@
 			blnCancel=( exp==Compound.nil || !exp.car.equalp(SexpressionAtomTable.CharOpenParen));
 			if(!blnCancel) {exp = exp.cdr;
 			}else {return KStream.theEmptyStream;}
-			// exp is passed twice so the Prop segment starts empty at the first character after
+			// exp is passed twice so the Prop segment starts at the first character after
 			// the parenthesis.
 			return InterleaveSegments2( exp, exp , cframe , env , globals ); 
 		}
 		/// <summary>
-		/// Scans left to right for an equals sign, growing the Prop segment one character per miss.
-		/// Example: for the remainder [a, b, =, c], positions a and b fail, the segment grows to
+		/// Scans left to right for an equals sign and binds Prop to the characters before it.
+		/// Example: for the remainder [a, b, =, c], positions a and b fail, Prop is bound to
 		/// [a, b], and at '=' Value is bound to [c].
 		/// </summary>
 		public Flowable InterleaveSegments2( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
+			// Nothing is allocated until an equals sign is found.
+			while( !( exp==Compound.nil || exp.car.equalp(SexpressionAtomTable.CharEquals) ) ) {exp = exp.cdr;}
+			if( exp==Compound.nil ) {return KStream.theEmptyStream;}
 			// The promise is given the frame from before Prop was bound, so its own matching
 			// starts without this binding.
 			Frame oldcframe=cframe;
-			Flowable vs1=null;
-			// sseg is the same object stored in the binding, so setEnd below changes what Prop
-			// covers in cframe.
-			SegmentAtom sseg = new SegmentAtom( iseg , exp ) ;
-			cframe = cframe.addBinding( new Binding( ParserSymbols.Prop, sseg as Flowable ) );
+			cframe = cframe.addBinding( new Binding( ParserSymbols.Prop, new SegmentAtom( iseg , exp ) as Flowable ) );
 			// On the first hit, the hit's frames come first and are interleaved with a lazily
 			// forced promise that holds the current position and the segment start.
-			while( !( ( exp==Compound.nil ) ) ) {{if(! (  (vs1 = SkipLeadingKeyword( exp , cframe , env , globals )) == KStream.theEmptyStream )) {return vs1
-			.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this,51,exp, iseg, oldcframe , env, globals) as Forzable );}
-			
-			exp = exp.cdr;
-			// Extends Prop to cover the character just skipped.
-			sseg.setEnd( exp );
-			}}
-			// Reached only when no equals sign was found; exp is nil here, so this yields the
-			// empty stream.
-			return SkipLeadingKeyword( exp , cframe , env , globals );
+			return SkipLeadingKeyword( exp , cframe , env , globals )
+			.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this,51,exp, iseg, oldcframe , env, globals) as Forzable );
 		}
 		/// <summary>
 		/// Requires the current character to be an equals sign; Value then receives everything
